A response to executeConnect can carry test results for the application server, the job status notification server and the web contents server, but a missing result is ambiguous: nobody holding the response can tell a server that was never asked about from one the device left out. Let a caller record on the response which servers it requested, and then ask which were answered and which were not. The record must survive copying and reading XML through that response. It must not appear in the XML or influence equality. Reject unknown server values with an exception.

The response object holds its connection tests behind a single field, m_ConnectionResult, which starts out null in the constructor and is exposed through the ConnectionResult property. Inside that part there are up to three results: ApplicationServerTesting, JobStatusNotificationServerTesting and WebContentsServerTesting. The code that turns the response into its public form checks each of the three for null and parses only those that are present. That is a correct way to read the data, but it treats absence as a non-event.

Absence has two quite different meanings here. Either the caller never asked the device to test that server, or it did ask and the device returned nothing for it. The second case is one an operator setting up connections would want to know about, and today nothing on the response distinguishes it from the first. The cause is simple: the response knows what came back, but it has no notion of what was requested.

Take a caller that asks for the application server and the web contents server, and receives a response whose ConnectionResult has ApplicationServerTesting filled and WebContentsServerTesting null. Under the present lines the only thing to be learned is that one object is there and two are not. The job status notification server, which was never requested, looks exactly like the web contents server, which was. Under the new lines the requested set has the value 5, the answered set has the value 1, and the unanswered set works out to 4, which is WebContentsServer alone.

A second input is a response where ConnectionResult itself is null while the job status notification server was requested. Today that is just a null part. With the new methods GetAnsweredServers returns None, GetUnansweredServers returns JobStatusNotificationServer, and HasUnansweredServers returns true. The whole part being absent therefore needs no special treatment by the caller, because it simply means that nobody answered.

I could leave the record outside the response and have each consumer pass the requested servers as an argument. That keeps the class stateless, but the method that parses a response into its public form receives only the response object. The information would have to travel beside it through every signature on the way. Storing it on the response lets the code that sends the request write it once, and lets whoever interprets the answer read it later.

For the representation I choose a flags enumeration nested in the class. The questions are set questions, so requested minus answered becomes a single mask operation, and a caller can name any combination of servers in one value. Three separate booleans would triple the surface and make the subtraction clumsy. Nesting the type keeps its name from meeting anything else in the namespace, and it also makes clear that the values belong to this particular response.

The accessors for the record are methods, not a property, although properties are the habit for the parts. The comments on those properties say they go to and from the XML serializer, and a new public read-write property would normally be picked up along with them. An ignore attribute would probably be enough, but it depends on how the base class does the conversion. A private field with a getter method and a setter method stays out of the document without relying on that. This matters because the serialized text is also what gets traced, and the XML layout is shared with the device.

Since the XML says nothing about the request, reading a response would lose the record at the worst moment. XmlDeserialize currently returns whatever the base class produces, cast to this type. I keep the cast and then copy the record from the instance the method is called on. A caller can therefore note its request on an empty response and read the reply through it. I guard that copy with a null check, because the cast lets a null through today and such a call should go on returning null, not start failing.

Clone needs the same care. It builds a fresh object and clones the parts into it, so a new field left alone would quietly fall back to None in the copy, and the copy would then claim that nothing is unanswered. One assignment before the return fixes that, and because the value is an enumeration there is no sharing between the two objects to worry about.

Equality is a deliberate exception. Its summary promises content equivalence, and what the caller asked for is not content that the device sent. Two identical replies should still compare equal if only one of them has a request recorded on it, so I leave the comparison alone and state the rule in its comment. Otherwise a later reader could take the missing field for an oversight.

With no request recorded, the default is None, and the unanswered set is then None as well. I phrase the yes-or-no question as HasUnansweredServers because its negative form is honest in that state: false means there is no known gap. A method claiming that the response is complete would sound like a guarantee when nothing had been recorded at all. The comment on the method spells this out.

An answer that was not requested is not an error. If only the application server is recorded and the device also returns a web contents result, GetAnsweredServers reports both, and the unanswered set stays None, since the mask only takes away from what was requested. Nor does an answer mean success: the methods look only at whether a result is present, and whether the test passed is still for the result itself to say. I put that in the comment because the word answered could easily be read too generously.

The setter refuses bits outside the three known servers with an ArgumentOutOfRangeException. Such a bit could never be matched by an answer, so accepting it would leave a server permanently unanswered that does not exist. Masking it away silently would hide the mistake from the caller who made it. The exception is thrown before the field is assigned, so a refused call leaves the earlier record intact, and passing None remains a valid way to clear it.

Tests should pin down the two inputs above, the unrequested answer, and the case with nothing recorded. They should also check that Clone keeps the record and that changing it on the copy does not touch the source, that reading XML through a response with a record yields a response carrying it, and that the value 8 is refused. Finally, the serialized text should be identical with and without a record, and two responses that differ only in the record should be equal. Together these hold the boundary between what the device said and what the caller remembers about asking.

@@ -8,10 +8,43 @@
 {
     /// <summary>
     /// This class is about the response of executeConnect.
+    /// Besides the parts sent by the device it can remember which server tests the caller
+    /// requested, so that a test the device left out can be told from one never asked for.
     /// </summary>
     /// <version> 3.6.0 </version>
     public class ResExecuteConnect : DataModelsBase
     {
+        #region ServerTestingType
+        /// <summary>
+        /// This enumeration names the servers whose connection executeConnect can test.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConnectionTestServers
+        {
+            /// <summary>
+            /// No server.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The server reported by ApplicationServerTesting.
+            /// </summary>
+            ApplicationServer = 1,
+            /// <summary>
+            /// The server reported by JobStatusNotificationServerTesting.
+            /// </summary>
+            JobStatusNotificationServer = 2,
+            /// <summary>
+            /// The server reported by WebContentsServerTesting.
+            /// </summary>
+            WebContentsServer = 4,
+            /// <summary>
+            /// Every server that can be tested.
+            /// </summary>
+            All = ApplicationServer | JobStatusNotificationServer | WebContentsServer
+        }
+        #endregion
+
         #region PrivateMember
         /// <summary>
         /// This field has no doc comment of its own; it holds the FunctionVersion part and is
@@ -28,6 +61,11 @@
         /// </summary>
         /// <version> 4.7.0 </version>
         private ConnectionResult m_ConnectionResult;
+        /// <summary>
+        /// This member stores the servers the caller requested to be tested.
+        /// It is not an element of the response and never appears in the XML.
+        /// </summary>
+        private ConnectionTestServers m_RequestedServers;
         #endregion
 
         #region PrivateMethod
@@ -43,11 +81,14 @@
             m_FunctionVersion = null;
             m_Result = null;
             m_ConnectionResult = null;
+            // Until the caller records a request, no server counts as requested.
+            m_RequestedServers = ConnectionTestServers.None;
         }
 
         /// <summary>
         /// This method serializes ResExecuteConnect to an XML file.
         /// </summary>
+        /// <remarks>The requested servers are not part of the XML.</remarks>
         /// <returns>traget object is serialized.</returns>
         /// <version> 3.6.0 </version>
         public string XmlSerialize()
@@ -68,7 +109,14 @@
         {
             // The cast assumes the base class returns an object of this type; any other type
             // raises InvalidCastException.
-            return (ResExecuteConnect)base.XmlDeserialize(s);
+            ResExecuteConnect response = (ResExecuteConnect)base.XmlDeserialize(s);
+            if (response != null)
+            {
+                // The XML does not say what was requested, so the record kept on this object is
+                // handed on to the response that was read.
+                response.m_RequestedServers = this.m_RequestedServers;
+            }
+            return response;
         }
 
 
@@ -101,6 +149,8 @@
                 newResExecuteConnect.ConnectionResult = this.m_ConnectionResult.Clone();
             }
             #endregion
+            // The copy must report the same unanswered servers as this response.
+            newResExecuteConnect.m_RequestedServers = this.m_RequestedServers;
             return newResExecuteConnect;
         }
 
@@ -109,6 +159,8 @@
 
         /// <summary>
         /// This method evaluates content equivalence of two ResExecuteConnect objects.
+        /// The requested servers are the caller's own record, not content of the response, and
+        /// are therefore not compared.
         /// </summary>
         /// <param name="obj">ResExecuteConnect object.</param>
         /// <returns>If it is same, returns true.</returns>
@@ -170,6 +222,78 @@
 
 
 
+        #region ServerTestingMethod
+
+        /// <summary>
+        /// This method records which servers the caller requested to be tested.
+        /// It replaces any earlier record.
+        /// </summary>
+        /// <param name="servers">requested servers; None clears the record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">servers contains an unknown server.</exception>
+        public void SetRequestedServers(ConnectionTestServers servers)
+        {
+            // An unknown server could never be answered, so it is refused here.
+            if ((servers & ~ConnectionTestServers.All) != ConnectionTestServers.None)
+            {
+                throw new ArgumentOutOfRangeException("servers");
+            }
+            this.m_RequestedServers = servers;
+        }
+
+        /// <summary>
+        /// This method returns the servers recorded as requested.
+        /// </summary>
+        /// <returns>requested servers, or None if nothing was recorded.</returns>
+        public ConnectionTestServers GetRequestedServers()
+        {
+            return this.m_RequestedServers;
+        }
+
+        /// <summary>
+        /// This method returns the servers for which the response carries a test result.
+        /// It does not tell whether the test succeeded.
+        /// </summary>
+        /// <returns>answered servers, requested or not.</returns>
+        public ConnectionTestServers GetAnsweredServers()
+        {
+            ConnectionTestServers answered = ConnectionTestServers.None;
+            if (this.m_ConnectionResult != null)
+            {
+                if (this.m_ConnectionResult.ApplicationServerTesting != null)
+                {
+                    answered |= ConnectionTestServers.ApplicationServer;
+                }
+                if (this.m_ConnectionResult.JobStatusNotificationServerTesting != null)
+                {
+                    answered |= ConnectionTestServers.JobStatusNotificationServer;
+                }
+                if (this.m_ConnectionResult.WebContentsServerTesting != null)
+                {
+                    answered |= ConnectionTestServers.WebContentsServer;
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// This method returns the requested servers for which the response carries no result.
+        /// </summary>
+        /// <returns>unanswered servers, or None if there is no gap.</returns>
+        public ConnectionTestServers GetUnansweredServers()
+        {
+            return this.m_RequestedServers & ~GetAnsweredServers();
+        }
+
+        /// <summary>
+        /// This method tells whether a requested server test is missing from the response.
+        /// </summary>
+        /// <returns>If a result is missing, returns true; false also if nothing was recorded.</returns>
+        public bool HasUnansweredServers()
+        {
+            return GetUnansweredServers() != ConnectionTestServers.None;
+        }
+        #endregion
+
         #region PublicAccesor
 
         /// <summary>
@@ -194,6 +318,7 @@
 
         /// <summary>
         /// This property is a ConnectionResult to/from the XML serializer.
+        /// GetUnansweredServers tells whether a result missing here had been requested.
         /// </summary>
         /// <version> 4.7.0 </version>
         public ConnectionResult ConnectionResult
